The alert icon monitor shows a record's fields only as they were when the index spinner last changed. While the game runs, X, Y, Icon and the first field change in memory, but the box keeps the old numbers. The only way to see new ones is to move the spinner away and back. For a monitor this is wrong. The selected record should keep updating on its own while the form is on screen. Reading should stop once the form is closed or hidden. The text box should not jump or lose its scroll position when nothing has changed.

Today the form reads memory in exactly two situations. The constructor calls RefreshAlertIcon once after InitializeComponent, and nudIDX_ValueChanged calls it again whenever the spinner moves. Nothing else triggers a read. The summary on RefreshAlertIcon even admits it: the display shows current values only as of the last index change. On a form titled "Alert Icon Monitor", whose whole purpose is to watch a live table in the game, a frozen snapshot is a defect rather than a design choice.

Take an example. Index 3 is selected and its X field reads 100. The game then moves that icon so X becomes 140. The box still says "X: 100" indefinitely. Stepping to 4 and back to 3 is the only way to see 140. With a periodic re-read at a 500 ms interval, the box shows "X: 140" within half a second and needs no input. Index 0 on a table slot that is currently unused would keep showing whatever is there, which is fine. The point is that it stays current.

The obvious tool here is a System.Windows.Forms.Timer. It ticks on the UI thread, so RefreshAlertIcon can keep touching txtInfo directly with no marshalling. I write the type fully qualified. The file already qualifies names like System.Windows.Forms.ScrollBars. Spelling it out also keeps it clear that this is not a threading or System.Timers timer if someone adds an import later. The form already carries a components field, and Dispose already disposes it when it is non-null, but InitializeComponent never creates it. I create the container at the top of InitializeComponent and construct the timer with it. That way the existing Dispose path releases the timer and needs no new cleanup code. The Dispose comment stays true.

I considered a manual "Refresh" button instead. It would be simpler, but it still leaves a monitor that needs a click to show anything new, so it only moves the problem. An auto-refresh toggle is also possible. Nothing here suggests the user needs to freeze the view, though, and the index spinner already covers choosing what to look at. One timer with a fixed interval is the smallest change that makes the form do what its title says.

When the timer runs matters more than how fast. I don't want it ticking before the form is shown, and I don't want it ticking after the user presses OK. btnOK_Click just calls Close. If the caller uses ShowDialog, Close only hides the form without disposing it, and a Forms timer keeps firing as long as the thread pumps messages, so hidden forms get ticks too. The form would then keep reading game memory in the background until something disposes it. Tying the timer to visibility handles both cases. I override OnVisibleChanged and set the timer's Enabled to Visible. If the form is shown again later, for example a reused dialog, the timer starts again. I also call RefreshAlertIcon right when the form becomes visible, so a reshown form doesn't show stale values for up to one interval. I prefer OnVisibleChanged over OnShown and OnFormClosed because Shown fires only the first time a form is displayed, which would break the reshow case.

One edge case is the dispose sequence. Dispose disposes components, which includes the timer, before calling base.Dispose. Tearing down the handle may then raise VisibleChanged with Visible false. Setting Enabled to false on a timer that is already disposed is a no-op, so that path is safe. Enabled is only set to true while the form is actually visible, and that can't happen after disposal.

A periodic refresh brings a new problem in RefreshAlertIcon itself. It assigns txtInfo.Text on every call. Once a second or more, that resets the caret, drops any selection the user made in order to copy a value, and can snap the vertical scroll back to the top, even when all four numbers are unchanged. So I build the string as before and assign it only when it differs from what the box already holds. AppendLine emits the platform newline and a multiline TextBox returns the text as given, so a refresh with identical values compares equal and leaves the box untouched. The comment above the assignment gets a sentence explaining why the comparison is there, and the method summary is rewritten because its claim about "only as of the last index change" would otherwise become false.

The label text "FI" for the FF property, the index bounds of 0 to 31, and the 45-byte stride comment are all unaffected and I leave them alone. The constructor signature does not change. The monitor still constructs the form with new AlertIconMonitorForm(this), and the first read still happens in the constructor, after InitializeComponent has created nudIDX. The timer is created and configured inside InitializeComponent, so it exists before either the constructor's refresh or any visibility change can run.

A test, probably a small UI-level one driving a stub AlertIconMonitor, should pin down four things. First, after the form is shown and the stub's values change, the text box reflects the new X within one interval. Second, after Close on a modally shown form, the stub's GetAlertIcon stops being called. Third, when the stub returns identical values across ticks, txtInfo.Text is not reassigned, which can be observed through a TextChanged counter that stays put. Fourth, changing the spinner still refreshes immediately without waiting for a tick.

The cost is one GetAlertIcon read every 500 ms while the form is visible. That is a single 45-byte record, which is negligible next to what a memory monitor normally does, and it stops entirely as soon as the form is hidden.

@@ -27,6 +27,12 @@
         private Label lblIcon;
         private TextBox txtInfo;
 
+        /// <summary>
+        /// Re-reads the selected record while the form is visible, so the fields follow the game
+        /// instead of freezing at the last index change.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrRefresh;
+
         protected override void Dispose(bool disposing)
         {
             // The designer container is released only when disposing from code, not from a
@@ -40,12 +46,14 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             nudIDX = new NumericUpDown();
             lblIDX = new Label();
             grpAlertIcon = new GroupBox();
             lblIcon = new Label();
             btnOK = new Button();
             txtInfo = new TextBox();
+            tmrRefresh = new System.Windows.Forms.Timer(components);
             ((System.ComponentModel.ISupportInitialize)(nudIDX)).BeginInit();
             grpAlertIcon.SuspendLayout();
             SuspendLayout();
@@ -102,6 +110,9 @@
             txtInfo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             txtInfo.Size = new System.Drawing.Size(183, 161);
             txtInfo.TabIndex = 1;
+            // tmrRefresh
+            tmrRefresh.Interval = 500;
+            tmrRefresh.Tick += new EventHandler(tmrRefresh_Tick);
             // AlertIconMonitorForm
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -143,9 +154,29 @@
             Close();
         }
 
-        /// <summary>
-        /// Reads the game's memory again on each call, so the display shows current values only as
-        /// of the last index change.
+        private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
+            RefreshAlertIcon();
+        }
+
+        /// <summary>
+        /// Runs the periodic re-read only while the form is visible. A form shown with ShowDialog
+        /// is only hidden by Close, so the timer has to stop here rather than on disposal, and it
+        /// starts again if the same form is shown once more.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            tmrRefresh.Enabled = Visible;
+            if (Visible)
+            {
+                RefreshAlertIcon();
+            }
+        }
+
+        /// <summary>
+        /// Reads the game's memory again on each call. Runs on every index change and on every tick
+        /// of tmrRefresh while the form is visible, so the display follows the current values.
         /// </summary>
         private void RefreshAlertIcon()
         {
@@ -159,8 +190,14 @@
             sb.AppendLine(String.Format("X: {0}", icon.X));
             sb.AppendLine(String.Format("Y: {0}", icon.Y));
             sb.AppendLine(String.Format("Icon: {0}", icon.Icon));
-            // Assigning Text wholesale leaves only the selected record's fields shown.
-            txtInfo.Text = sb.ToString();
+            // Assigning Text wholesale leaves only the selected record's fields shown. The text is
+            // only replaced when it differs, so a periodic refresh of unchanged values does not
+            // reset the box's scroll position or selection.
+            string text = sb.ToString();
+            if (txtInfo.Text != text)
+            {
+                txtInfo.Text = text;
+            }
         }
     }
 }
